A nominee row accepts an impossible share, such as 120 percent, or an address proof that expires before its own date, and nothing in the model says so. Callers need a clear message naming the nominee and the bad value, while filling in a row works as today.

The class is a flat row of auto-properties, and its header comment says outright that it has no logic or checks. SharePercentage and the two address-proof dates are nullable, so absence is well expressed, but a value that is present and impossible looks just like a good one. A row with NomineeSerialNo "2" and a share of 120 is stored silently today, and whoever handles it later has to notice the fault and word an error for it. ClientMasterDetailOnline and ClientNomineeOnlinePost both carry lists of these rows, so a message that does not say which nominee is wrong would be of little help.

I considered throwing from the setters, but these objects are probably filled by deserialisation or from stored rows, and an exception there could make a whole client unreadable because of one old bad value. It would also make the date check depend on which of the two dates is assigned first. A separate GetValueError, which returns a message or null, leaves assignment alone and lets the caller decide when to ask. I make it a method rather than a property so that property-based serialisers do not add a field to the output.

For the row above it returns "SharePercentage 120 for nominee '2' is not between 0 and 100." With an AddressProofDate of 2021-05-01 and an expiry of 2019-05-01 it names both dates instead. Null values give no complaint, 0 and 100 are both accepted, and NaN is refused because the range test is written as a negated "is inside". Dates are compared by day, so an expiry on the same day passes whatever the time parts are. A missing serial number shows as empty quotes.

Only the first problem is returned, with the share checked before the dates. Whether the shares of all nominees add up to 100 belongs to whoever holds the list, so I leave it out. The header comment has to change, since it would no longer be true. Tests should pin the two messages, the limits 0 and 100, NaN, nulls, and a same-day expiry. Nothing calls the method by itself, so the places that accept nominee rows still have to start using it.

@@ -1,6 +1,7 @@
 /*
  * Holds one nominee row for a client, keyed by FirmID and ClientCode with SLNO and NomineeSerialNo
- * as further numbering fields, and has only auto-properties with no logic or checks. Every text
+ * as further numbering fields. Its auto-properties check nothing when set; GetValueError reports
+ * an impossible share or address-proof date pair, but only when a caller asks for it. Every text
  * field is a string that starts null, so callers must tell blank and missing values apart
  * themselves. DOB, the two address-proof dates and SharePercentage are nullable, so null means "no
  * value" rather than zero or DateTime.MinValue. Parent, maiden, address and proof details sit flat
@@ -69,5 +70,23 @@
         public string NomineeSerialNo { get; set; }
         public string TradingAccountType { get; set; }
         public string NomineeOptFlag { get; set; }        
+
+        /// <summary>
+        /// Returns a message for the first impossible value in this row, or null when none is
+        /// found. Missing values are not reported. This is a method so that it is not serialized.
+        /// </summary>
+        public string GetValueError()
+        {
+            // Negated range test, so that NaN is reported as well.
+            if (SharePercentage.HasValue && !(SharePercentage >= 0 && SharePercentage <= 100))
+                return string.Format("SharePercentage {0} for nominee '{1}' is not between 0 and 100.",
+                    SharePercentage, NomineeSerialNo);
+
+            if (AddressProofDateExpiry?.Date < AddressProofDate?.Date)
+                return string.Format("AddressProofDateExpiry {0:yyyy-MM-dd} for nominee '{1}' is before AddressProofDate {2:yyyy-MM-dd}.",
+                    AddressProofDateExpiry, NomineeSerialNo, AddressProofDate);
+
+            return null;
+        }
     }
 }
